The text labels that follow the two chart cursors become unreadable in tight spots. With both cursors near the left edge, the left pair is pushed to the edge and the right pair is drawn over it. With both near the right edge, the right pair runs past the end of the chart margin. The left pair also covers its own cursor line even when there is free space beside it. Keep both pairs readable wherever the cursors stand, dropping the right pair below the left one when they would collide. Positions that already work should stay as they are.

The two cursor label pairs are placed independently of each other. The left pair is set 10 px left of the first cursor, using the wider of its two labels, and clamped to 0 when that goes negative. The right pair goes 10 px right of the second cursor if it fits, otherwise between the cursors if it fits there, otherwise on the right anyway. Neither calculation asks where the other pair has ended up, and both pairs start at Top 0.

That leaves three weak spots. The clamp to 0 keeps the left labels on the form but slides them over their own cursor line, and possibly beyond the second cursor too. The last branch for the right pair repeats the position that has just been found too narrow, so the text runs off. And because both pairs share the same row, any horizontal overlap means one text is drawn on top of the other.

Take a chart with Left 50, Width 500 and a GraphRightMargin of 40, a left pair 120 px wide and a right pair 100 px wide. With the cursors at 20 and 40, the present lines compute 50 + 20 - 10 - 120 = -60 and clamp it to 0, so the left pair covers 0 to 120. The right pair has plenty of room and goes to 50 + 40 + 10 = 100. The stretch from 100 to 120 belongs to both pairs.

Now put the cursors at 460 and 480. The room test for the right side gives 40 + 500 - 480 - 20 = 40, less than 100, and the gap test gives 480 - 460 - 20 = 0, also less than 100. The fallback sets Left to 540, so the pair ends at 640, while chart plus margin ends at 590. The last 50 px lie outside the area that the room test itself treats as usable.

The natural cure is to decide both placements in one step, after both texts are final. Widths depend on the text, so the step has to follow the text code, and the right pair can only avoid the left pair once that one has its position. I therefore take the placement out of the two cursor sections and put it in PlaceCursorLabels, called once before the Old values are stored on the model.

For the left pair, the first choice stays exactly what it is: 10 px left of the cursor, whenever that is not negative. Only when it is negative does something new happen. The pair then goes 10 px right of the first cursor if it ends at least 10 px before the second one, which mirrors the rule the right pair already has. If that fails too, it goes to 0 as today. When the second cursor is off the chart, the free space runs to the right limit instead.

For the right pair, I rewrite the room test as a position compared with a limit. The limit is ChartCtrl.Left plus Width plus GraphRightMargin minus 10, which is 580 in my example. Asking whether cursor line + 10 + width stays within it is the same inequality as the present one, with the 20 split into a gap on either side. The gap test between the cursors is likewise unchanged while the first cursor is on the chart. The final fallback becomes a pin against the limit, never below 0.

When the first cursor is off the chart there is no left pair to respect, so the space left of the second cursor starts at 0 instead of at a negative cursor position. That differs slightly from the present arithmetic, but only when the right side has no room, which is the case that needs a better answer. It also stops a strongly negative first cursor from letting the right pair start left of the parent's edge.

If the two pairs still overlap horizontally, the right pair moves down and starts at the Bottom of the second left label. I considered pushing it further sideways instead, but near the right edge there is nowhere to push it, and near the left edge it would drift away from its cursor. Shortening the text would lose information. Stacking costs some height, and the lower pair probably reaches further into the chart area, but only in the crowded cases.

With the new lines, cursors 20 and 40 keep the left pair at 0 and the right pair at 100, but 100 is less than 120, so the right pair drops underneath. Cursors 460 and 480 put the left pair at 380 to 500 and pin the right pair at 480 to 580; that overlaps by 20 px and stacks too. With cursors 20 and 400, the left pair no longer covers its line at 70: it sits at 80 to 200, well before the second line at 450, and the right pair stays on the top row at 460.

The Top assignments have to move along with the Left ones. At present they sit beside the text assignments, which run only on a forced refresh or when a position or time differs, while placement is recomputed on every call. A stacked pair whose overlap ends because the chart is resized would otherwise stay on the lower row. Setting Top, Left and the second label's Top together in one small helper also keeps the second label tight under the first after a font change.

I do not use the labels' Visible property to find out which pairs count. In Windows Forms it also reads false while a parent is hidden, so placement during start-up would go wrong. The cursor positions give the answer directly: the first cursor at 0 or more, the second below the chart width. These must match the tests that hide the labels, and a comment says so.

GraphRightMargin is used only in a comparison today, so nothing in these lines says it is an int. I pass it through Convert.ToInt32 before it enters a pixel position, which leaves a whole number untouched. UpdateCursorLabels keeps its signature, and the horizontal scale code that calls it with true needs no change. The header and summary comments should mention the joint placement.

A test should pin the ordinary positions first: cursor 200 with widths 120 and 80 still gives 120, and cursor 400 with a 100 px right pair still gives 460, both at Top 0. Then it should cover the three crowded examples above, checking that the pairs never intersect and that the right pair ends by 580. It should also move the cursors apart again after a collision and check that Top returns to 0. Two last cases are one cursor off the chart at a time, where the remaining pair must stay on the top row.

@@ -4,7 +4,9 @@
  * cursor pixel positions from GetFirstCursor and GetSecondCursor and turns them into seconds with
  * GetTimeAtPosition. It rewrites label text only on a forced refresh or when a position or time
  * differs from what the model kept from the previous call, but it recomputes label placement on
- * every call. It then stores the new positions and times on the model for the next comparison.
+ * every call. PlaceCursorLabels places both pairs together once their texts are final, so that they
+ * neither cover each other nor run past the right margin of the chart. UpdateCursorLabels then
+ * stores the new positions and times on the model for the next comparison.
  * FormatCursorTime picks the number format for the time from the model's sample interval.
  */
 using System;
@@ -22,6 +24,8 @@
         /// Each cursor has two stacked labels: the first holds the selected signal's text with a
         /// date and a time, and the second holds the formatted time followed by a legend label's
         /// text. Passing true for forceRefresh rewrites the text even when nothing has moved.
+        /// The labels are placed after both texts are written, because the place of each pair
+        /// depends on its width and on the other pair.
         /// </summary>
         private void UpdateCursorLabels(bool forceRefresh)
         {
@@ -29,8 +33,6 @@
             string rightText = "";
             double leftTime;
             double rightTime;
-            int labelLeft;
-            int labelWidth;
 
             // Without a view the method returns before anything is stored, so the previous values
             // on the model stay as they were.
@@ -95,13 +97,10 @@
                     }
 
                     _view.LabelLeftCursor.Text = leftText;
-                    _view.LabelLeftCursor.Top = 0;
                     _view.LabelLeftCursor.Visible = true;
                     _view.LabelLeftCursor.BackColor = Color.Transparent;
                     _view.LabelLeftCursor.BorderStyle = BorderStyle.None;
 
-                    // Using the first label's Bottom stacks the second label directly under it.
-                    _view.LabelLeftCursor2.Top = _view.LabelLeftCursor.Bottom;
                     _view.LabelLeftCursor2.Visible = true;
                     _view.LabelLeftCursor2.BackColor = Color.Transparent;
                     _view.LabelLeftCursor2.BorderStyle = BorderStyle.None;
@@ -114,30 +113,6 @@
 
                     _view.LabelLeftCursor2.Text = leftText;
                 }
-
-                labelLeft = 0;
-
-                // The wider label sets the offset, so both labels end at least 10 px left of the
-                // cursor. For example, with ChartCtrl.Left 50, cursor 200 and widths 120 and 80,
-                // labelLeft = 50 + 200 - 10 - 120 = 120.
-                if (_view.LabelLeftCursor.Width > _view.LabelLeftCursor2.Width)
-                {
-                    labelLeft = _view.ChartCtrl.Left + GetFirstCursor() - 10 - _view.LabelLeftCursor.Width;
-                }
-                else
-                {
-                    labelLeft = _view.ChartCtrl.Left + GetFirstCursor() - 10 - _view.LabelLeftCursor2.Width;
-                }
-
-                // Clamping to 0 keeps the labels inside the parent when the cursor is near the
-                // chart's left edge.
-                if (labelLeft < 0)
-                {
-                    labelLeft = 0;
-                }
-
-                _view.LabelLeftCursor.Left = labelLeft;
-                _view.LabelLeftCursor2.Left = labelLeft;
             }
             #endregion
 
@@ -187,12 +162,10 @@
                     }
 
                     _view.LabelRightCursor.Text = rightText;
-                    _view.LabelRightCursor.Top = 0;
                     _view.LabelRightCursor.Visible = true;
                     _view.LabelRightCursor.BackColor = Color.Transparent;
                     _view.LabelRightCursor.BorderStyle = BorderStyle.None;
 
-                    _view.LabelRightCursor2.Top = _view.LabelRightCursor.Bottom;
                     _view.LabelRightCursor2.Visible = true;
                     _view.LabelRightCursor2.BackColor = Color.Transparent;
                     _view.LabelRightCursor2.BorderStyle = BorderStyle.None;
@@ -205,37 +178,12 @@
 
                     _view.LabelRightCursor2.Text = rightText;
                 }
-
-                // The wider of the two right labels decides whether they fit.
-                labelWidth = _view.LabelRightCursor2.Width;
-
-                if (_view.LabelRightCursor.Width > _view.LabelRightCursor2.Width)
-                {
-                    labelWidth = _view.LabelRightCursor.Width;
-                }
-
-                // The labels go right of the cursor when the space up to the chart width plus
-                // GraphRightMargin leaves 20 px spare. For example, with width 500, margin 40,
-                // cursor 400 and labelWidth 100, 40 + 500 - 400 - 20 = 120, which is at least 100,
-                // so Left = ChartCtrl.Left + 410. Otherwise they go left of the cursor if they fit
-                // between the two cursors. If neither fits, they still go on the right.
-                if (_model.GraphRightMargin + _view.ChartCtrl.Width - GetSecondCursor() - 20 >= labelWidth)
-                {
-                    _view.LabelRightCursor.Left = _view.ChartCtrl.Left + GetSecondCursor() + 10;
-                }
-                else if (GetSecondCursor() - GetFirstCursor() - 20 >= labelWidth)
-                {
-                    _view.LabelRightCursor.Left = _view.ChartCtrl.Left + GetSecondCursor() - 10 - labelWidth;
-                }
-                else
-                {
-                    _view.LabelRightCursor.Left = _view.ChartCtrl.Left + GetSecondCursor() + 10;
-                }
-
-                // The second label shares the first label's Left, so the pair stays aligned.
-                _view.LabelRightCursor2.Left = _view.LabelRightCursor.Left;
             }
             #endregion
+
+            // Both texts are final here, so the label widths are too. This runs on every call,
+            // because the chart or the font can change while the cursors stand still.
+            PlaceCursorLabels();
 
             // These are stored whether or not the labels are visible, so the next call compares
             // against this call's positions.
@@ -246,6 +194,150 @@
         }
 
         /// <summary>
+        /// Space in pixels kept free between a cursor and the labels beside it, and between the
+        /// labels and the end of the right margin.
+        /// </summary>
+        private const int CursorLabelGap = 10;
+
+        /// <summary>
+        /// Places both label pairs. The left pair is placed first and always on the top row. The
+        /// right pair shares that row unless it would cover the left pair, in which case it is
+        /// placed directly below it.
+        /// </summary>
+        private void PlaceCursorLabels()
+        {
+            int firstCursor = GetFirstCursor();
+            int secondCursor = GetSecondCursor();
+
+            // These must match the tests in UpdateCursorLabels that hide the labels. The Visible
+            // property is no substitute, because it is also false while a parent is hidden.
+            bool leftShown = firstCursor >= 0;
+            bool rightShown = secondCursor < _view.ChartCtrl.Width;
+
+            // Cursor positions count from the chart's left edge, label positions from the edge of
+            // the parent.
+            int firstLine = _view.ChartCtrl.Left + firstCursor;
+            int secondLine = _view.ChartCtrl.Left + secondCursor;
+
+            // No label should end to the right of this. For example, with ChartCtrl.Left 50,
+            // width 500 and margin 40, rightLimit = 50 + 500 + 40 - 10 = 580.
+            int rightLimit = _view.ChartCtrl.Left + _view.ChartCtrl.Width
+                + Convert.ToInt32(_model.GraphRightMargin) - CursorLabelGap;
+
+            int leftPairLeft = 0;
+            int leftPairWidth = 0;
+
+            if (leftShown)
+            {
+                // The space right of the first cursor ends at the second cursor, or at the limit
+                // when the second cursor is off the chart.
+                int freeEnd = rightLimit;
+
+                if (rightShown)
+                {
+                    freeEnd = secondLine - CursorLabelGap;
+                }
+
+                leftPairWidth = GetLabelPairWidth(_view.LabelLeftCursor, _view.LabelLeftCursor2);
+                leftPairLeft = FindLeftPairPosition(firstLine, freeEnd, leftPairWidth);
+
+                MoveLabelPair(_view.LabelLeftCursor, _view.LabelLeftCursor2, leftPairLeft, 0);
+            }
+
+            if (rightShown)
+            {
+                // The space left of the second cursor starts at the first cursor, or at the
+                // parent's edge when the first cursor is off the chart.
+                int freeStart = 0;
+
+                if (leftShown)
+                {
+                    freeStart = firstLine + CursorLabelGap;
+                }
+
+                int rightPairWidth = GetLabelPairWidth(_view.LabelRightCursor, _view.LabelRightCursor2);
+                int rightPairLeft = FindRightPairPosition(secondLine, freeStart, rightLimit, rightPairWidth);
+                int rightPairTop = 0;
+
+                // The left pair already has its final place, so its lower edge can be used.
+                if (leftShown &&
+                    rightPairLeft < leftPairLeft + leftPairWidth &&
+                    leftPairLeft < rightPairLeft + rightPairWidth)
+                {
+                    rightPairTop = _view.LabelLeftCursor2.Bottom;
+                }
+
+                MoveLabelPair(_view.LabelRightCursor, _view.LabelRightCursor2, rightPairLeft, rightPairTop);
+            }
+        }
+
+        /// <summary>
+        /// The left pair goes left of its cursor. For example, with the cursor line at 250 and a
+        /// pair width of 120, the result is 250 - 10 - 120 = 120. Without room there it goes right
+        /// of the cursor if it ends before freeEnd, and otherwise to the parent's left edge.
+        /// </summary>
+        private static int FindLeftPairPosition(int cursorLine, int freeEnd, int pairWidth)
+        {
+            int before = cursorLine - CursorLabelGap - pairWidth;
+            int after = cursorLine + CursorLabelGap;
+
+            if (before >= 0)
+            {
+                return before;
+            }
+            if (after + pairWidth <= freeEnd)
+            {
+                return after;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The right pair goes right of its cursor. For example, with the cursor line at 450, a
+        /// pair width of 100 and a limit of 580, it ends at 560 and the result is 460. Without room
+        /// there it goes left of the cursor if it starts at or after freeStart, and otherwise it is
+        /// pinned against the limit.
+        /// </summary>
+        private static int FindRightPairPosition(int cursorLine, int freeStart, int rightLimit, int pairWidth)
+        {
+            int before = cursorLine - CursorLabelGap - pairWidth;
+            int after = cursorLine + CursorLabelGap;
+
+            if (after + pairWidth <= rightLimit)
+            {
+                return after;
+            }
+            if (before >= freeStart)
+            {
+                return before;
+            }
+
+            // A pair wider than the whole area starts at the parent's edge, so that the beginning
+            // of the text stays readable.
+            return Math.Max(0, rightLimit - pairWidth);
+        }
+
+        /// <summary>
+        /// The wider of the two stacked labels decides how much room the pair needs.
+        /// </summary>
+        private static int GetLabelPairWidth(Control upper, Control lower)
+        {
+            return Math.Max(upper.Width, lower.Width);
+        }
+
+        /// <summary>
+        /// Both labels share the same Left, and the lower one starts at the upper one's Bottom.
+        /// </summary>
+        private static void MoveLabelPair(Control upper, Control lower, int left, int top)
+        {
+            upper.Left = left;
+            upper.Top = top;
+
+            lower.Left = left;
+            lower.Top = upper.Bottom;
+        }
+
+        /// <summary>
         /// The divisibility tests run from the largest power of ten down, and the first match wins.
         /// An interval of 250000 fails the 1000000 and 100000 tests and matches the 10000 test.
         /// Only a multiple of 1000000 uses the default ToString.
